Objects in a model storage do not reliably keep their name and id. Adding an object with the name and id of the one it replaces gives it a new id. An unnamed object can silently push out a stored one that already has its default name. An object renamed and added again is held twice, and updating with an unnamed object loses the stored name. Callers find objects by both, so each should have one entry and keep its identity. Callers also need to rename a stored object, with a name already in use refused.

The storage is a dictionary keyed by name, and every object also carries an Id. Both are settled in Add: the Id is checked against the other values, an empty name is filled from the default prefix and the Id, and the object is then written under item.Name. Each step is reasonable alone, but none of them asks what the final assignment is about to do to an entry that already exists. That is the common cause of the trouble.

The first case is replacement. The comment on Add promises that an object of the same name replaces the one held before, yet the Id check counts the object about to be replaced as a rival. Say the storage holds "B1" with Id 1 and a fresh "B1" with Id 1 is added. The Any call finds Id 1 on a different instance, so the new object gets Max plus one, which is 2, and then overwrites the entry. One object is left, with Id 2, and nothing holds Id 1.

That matters because ids are used as references. Bolt grids pick their assembly by the Id of the incoming one, for instance, and a lookup for Id 1 now comes back empty although the replacement was meant to stand in for exactly that object. With the new check, the entry stored under the name of the incoming object is left out of the comparison, so "B1" stays at Id 1. If a third object under another name holds Id 1, the clash is real and the next free id is still handed out.

The second case loses data. An unnamed object gets DefaultPrefix() plus its Id, and the assignment overwrites whatever sits there. Take a storage whose only object is named "Member3" and has Id 7, and add an unnamed one with Id 3. Id 3 is free, the name becomes "Member3", and the object with Id 7 vanishes without a word. Nobody asked for a replacement here, since the caller gave no name at all.

There are two ways out: pick another id whose default name is free, or keep the id and vary the name. I prefer the second. An id supplied by the caller may already be referred to elsewhere, whereas a generated name is only a label the storage makes up. So in the example the new object keeps Id 3 and becomes "Member3_1", and "Member3" with Id 7 stays. If "Member3_1" is taken as well, the counter moves on to 2. When the default name is free, the result is the same as now.

The third case is the object whose Name is changed after it is stored. The dictionary does not notice, and adding the same instance again writes a second entry while the old one remains. Count and enumeration then see it twice. The write therefore needs to look for the key under which this very instance is held and drop it when it differs from the present name. When the key is already right, the assignment is all that happens, so adding a stored object again under the same name does not disturb its entry.

UpdateOrAdd has a related gap. It takes the stored object out and passes its Id on, but not its name. If "Beam A" with Id 3 is matched by guid and the incoming object has no name, the result today is the default prefix plus 3, and "Beam A" is gone as a key. The caller meant to update that object, so the replacement should inherit the name when it brings none. An incoming object with its own name keeps that name, as it does now.

I take the inherited name from the dictionary key and not from stored.Name. The two can differ if somebody has set the property directly, and the key is what callers use to reach the object through the storage. It also cannot be empty, because Add always fills in a name before it writes.

Then there is renaming itself. With only the Name property to work with, a caller has to set it and call Add again, and Add replaces any object that already has the new name. That is right for Add, whose contract is replacement, but wrong for a rename, where hitting a used name is nearly always a mistake. A separate Rename lets the two differ: it returns false and changes nothing when another object holds the name, or when the object is not in the storage.

I choose a bool over an exception because a taken name is an ordinary outcome of user input, and the caller probably wants to ask for another one. Renaming an object to the name it already has succeeds, since the name check ignores the object itself. A null or empty new name falls back to the default name, by the same rule as Add, so both paths agree on what being unnamed means.

One limit deserves a comment. The copy constructor shares the object instances with its source, but each storage has its own dictionary. Renaming through one storage changes the Name that the other one's object shows, while the other still holds it under the old key. Reaching into copies would mean tracking them, and cloning would break the documented sharing, so I state the behaviour on the copy constructor. Adding the object to the other storage again moves its entry there.

I also consider maintaining extra dictionaries by id and by instance, which would make the checks cheaper. Id and Name are writable from outside, though, so such indexes could go stale in the same manner as the name key does now. The scans already exist in Add, and one more pass per stored object keeps the code honest without new state to keep in step. An object with Id 0 still gets the next free id from the unchanged Max expression, even when it replaces one of the same name.

Existing callers keep their signatures. What they may notice is confined to the cases above: a same-name replacement keeps its Id, an unnamed object may get a counter behind its default name, a renamed object moves instead of doubling, and an unnamed update keeps the stored name. Add still replaces on an explicit equal name. ValidateReferences still runs first in Add, so the storages that override it should be unaffected.

Tests should pin each case by value: "B1" with Id 1 replaced by another "B1" with Id 1 ends with one entry and Id 1; the "Member3" example ends with two entries and Ids 7 and 3; a renamed and re-added object leaves Count unchanged; an unnamed update of "Beam A" keeps that key and Id 3. For Rename, I would check success, a taken name leaving both objects untouched, an object that is not stored, the object's own name, and an empty name giving the default one.

@@ -7,9 +7,10 @@
 namespace PrideZa.IOM2Rhino.Factories
 {
     /// <summary>
-    /// The objects of one kind in a model, keyed by name. An object added with Id 0, or with an id
-    /// another object holds, gets the next free id; one added without a name gets its default
-    /// prefix and id as name (e.g. "Member3").
+    /// The objects of one kind in a model, keyed by name; each object has one entry. An object added
+    /// with Id 0, or with an id another object holds, gets the next free id; one added without a name
+    /// gets its default prefix and id as name (e.g. "Member3"), followed by a counter if another
+    /// object has that name (e.g. "Member3_1").
     /// </summary>
     public class SimpleStorage<T> : IEnumerable<KeyValuePair<string, T>> where T : OpenModelObject
     {
@@ -20,7 +21,9 @@
         }
 
         /// <summary>
-        /// The copy holds the same object instances as the source.
+        /// The copy holds the same object instances as the source, under the same names. An object
+        /// renamed through one of the two stays under its old name in the other until it is added
+        /// there again.
         /// </summary>
         public SimpleStorage(RhinoModel owner, SimpleStorage<T> copyFrom) : this(owner)
         {
@@ -42,20 +45,21 @@
         }
 
         /// <summary>
-        /// An object stored under the same name replaces the one held before.
+        /// An object stored under the same name replaces the one held before, and can have the same
+        /// id. An object that is stored already under another name moves to its present name.
         /// </summary>
         public void Add(T item)
         {
             ValidateReferences(item);
-            if (item.Id <= 0 || _items.Values.Any(x => x.Id == item.Id && x != item))
+            if (item.Id <= 0 || IsIdTaken(item))
             {
                 item.Id = _items.Count == 0 ? 1 : Math.Max(_items.Values.Max(x => x.Id), 0) + 1;
             }
             if (string.IsNullOrEmpty(item.Name))
             {
-                item.Name = item.DefaultPrefix() + item.Id;
-            }
-            _items[item.Name] = item;
+                item.Name = GetDefaultName(item);
+            }
+            Store(item);
         }
 
         public T GetById(int id)
@@ -88,19 +92,42 @@
 
         /// <summary>
         /// Puts the object in place of the stored one with the same guid or name, under that one's id.
+        /// An object without a name takes over the stored one's name too.
         /// </summary>
         public T UpdateOrAdd(T item)
         {
             T stored = Find(item);
             if (stored != null)
             {
-                _items.Remove(_items.First(x => x.Value == stored).Key);
+                string key = FindKey(stored);
+                _items.Remove(key);
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    item.Name = key;
+                }
                 item.Id = stored.Id;
             }
             Add(item);
             return item;
         }
 
+        /// <summary>
+        /// Gives a stored object a new name and moves its entry there; without a new name it gets its
+        /// default one. Returns false and changes nothing if the object is not stored or another
+        /// object has the name.
+        /// </summary>
+        public bool Rename(T item, string newName)
+        {
+            bool useDefault = string.IsNullOrEmpty(newName);
+            if (FindKey(item) == null || (!useDefault && IsNameTaken(newName, item)))
+            {
+                return false;
+            }
+            item.Name = useDefault ? GetDefaultName(item) : newName;
+            Store(item);
+            return true;
+        }
+
         protected virtual T Find(T item)
         {
             T stored = GetByGuid(item.Guid);
@@ -118,6 +145,52 @@
         {
         }
 
+        /// <summary>
+        /// Writes the object under its present name and drops the entry it had under another one.
+        /// </summary>
+        private void Store(T item)
+        {
+            string key = FindKey(item);
+            if (key != null && key != item.Name)
+            {
+                _items.Remove(key);
+            }
+            _items[item.Name] = item;
+        }
+
+        /// <summary>
+        /// The name the object is stored under, which differs from its Name if that was set directly.
+        /// </summary>
+        private string FindKey(T item)
+        {
+            return _items.Where(x => x.Value == item).Select(x => x.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The object stored under the item's own name does not count, as the item replaces it.
+        /// </summary>
+        private bool IsIdTaken(T item)
+        {
+            return _items.Any(x => x.Value.Id == item.Id && x.Value != item && x.Key != item.Name);
+        }
+
+        private bool IsNameTaken(string name, T item)
+        {
+            T holder;
+            return _items.TryGetValue(name, out holder) && holder != item;
+        }
+
+        private string GetDefaultName(T item)
+        {
+            string baseName = item.DefaultPrefix() + item.Id;
+            string name = baseName;
+            for (int i = 1; IsNameTaken(name, item); i++)
+            {
+                name = baseName + "_" + i;
+            }
+            return name;
+        }
+
         public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
         {
             return _items.GetEnumerator();
